When the stub server behind the "server" tests fails to start, dies halfway or comes up on another port, there is little to go on. The log holds only raw error output, the start exception only names that log, and anything printed after the first line is lost. We want the log to tell the whole run: the launch command, any port move, timed server output from both streams, a port that never answers, and how the server ended. The start exception should carry that text too. Which runs pass or fail must not change.

The fixture is the only thing that knows how the stub server was launched, and today it keeps nearly all of that to itself. The log receives standard error lines and nothing else: no time, no command line, no port. On a build machine the temp folder is often gone by the time somebody looks, so an exception that only says where the log lies is a weak lead.

The quietest case is the port move. When the configured port already answers, the constructor calls MoveEndpoints and carries on with a different number, and no trace of it remains. Say the first endpoint names port 8080 and something else holds it, and the system hands out 51234. Under the present lines the log is just an empty file until the server reports an error. With the change it gains a line saying that port 8080 already answers and that the endpoints now point at port 51234. For that, the log has to be emptied before the port check and not after the launch, so its path becomes a field.

Emptying it early helps with a second case. If Process.Start itself throws, for instance because the stub has not been built, the present code has not touched the log yet, so what lies there belongs to an earlier run. Writing the file name and arguments just before the launch means the log always shows what was attempted, including the full path of the executable and the database file.

Standard output needs more care. The present code reads one line synchronously and then never reads again, although the stream is redirected. Later lines are lost, and a server that printed enough to fill the pipe would block on its next write. I cannot simply call BeginOutputReadLine after the ReadLine, because Process refuses to mix synchronous and asynchronous reading on one stream. A background thread looping over StandardOutput would work, but the file already handles standard error with an event handler, so I do the same here and let a ManualResetEvent stand in for the blocking read.

That wait has to end under the same conditions as before. ReadLine returns on the first line, or with null when the stream closes. OutputDataReceived is likewise raised with null data at the end of the stream, so the handler sets the event on every call and logs only when there is data. A server that dies without printing anything therefore still releases the constructor. I add no timeout, because ReadLine has none either and a new limit would change which runs fail.

The polling loop has its own silent outcome. After 50 tries of 100 ms it stops whether or not the port ever answered, and if the process is still alive the tests simply begin. I keep the number of tries and the sleeps, and only remember the last result in a flag. When the flag is false and the server has not exited, the log says so. Throwing there would be tempting, but a slow server that comes up a moment later gets through today. A constructor that throws would probably also leave the live process behind, since nobody could then dispose the fixture.

For a server that has exited, the exception keeps its present wording and is followed by the log text. Suppose the process ends with code 1 after writing one error line. Today the message ends with the log path; with the change the launch command, that error line and a line with exit code 1 follow it. The error lines arrive on other threads, so I call WaitForExit without a timeout first: that overload also waits until both redirected streams have been delivered, while the timed one does not promise it. The process is already gone at that point, so the wait should be short.

Dispose hides the last gap. If the server crashed in the middle of the run, HasExited is true, the kill is skipped and nothing is said, though every later test probably failed with a connection error. Recording the exit code there separates a crash from a normal stop, which gets its own line after the kill. The wait of 5000 ms and the deletion of the database stay as they are.

All of this goes through one small method that writes the time, the origin of the line and the text. It takes the same kind of lock as the present error handler, which matters more now that two stream handlers and the constructor can write at once. The visible cost is that error lines in the log gain a prefix, so a stack trace is slightly wider; anyone filtering that file by line start would have to adapt.

This is test infrastructure, and I would not add a test that breaks the shared server on purpose. What deserves a check by hand is a start with the configured port occupied, a start with the executable missing, and a server killed during the run. In each case the log should name the cause, and an ordinary run should end with the line saying that the fixture stopped the server.

@@ -3,7 +3,8 @@
  * generated clients' configured endpoints, with a database file of its own. If something already
  * answers on that port, every endpoint is repointed in memory to a free port before the server is
  * launched there. The constructor waits until the port answers, and Dispose stops the process and
- * deletes the database.
+ * deletes the database. The fixture's own steps and everything the server prints go to
+ * nhserver-tests.log in the temp folder, which is emptied at each start.
  */
 using System;
 using System.Configuration;
@@ -23,13 +24,22 @@
     {
         readonly Process _server;
         readonly string _db = Path.Combine(Path.GetTempPath(), "nhserver-tests-" + Guid.NewGuid().ToString("N") + ".sqlite");
+        // Also the lock that keeps lines from different threads apart.
+        readonly string _log = Path.Combine(Path.GetTempPath(), "nhserver-tests.log");
 
         public ServerFixture()
         {
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             // Only the first endpoint's port is read; the repointing below rewrites all of them.
             int port = client.Endpoints.Cast<ChannelEndpointElement>().First().Address.Port;
-            if (Answers(port)) port = MoveEndpoints(client);
+            // Emptied before anything can go wrong, so the log never shows an earlier run.
+            File.WriteAllText(_log, "");
+            if (Answers(port))
+            {
+                int taken = port;
+                port = MoveEndpoints(client);
+                Log("fixture", $"port {taken} already answers, the endpoints now point at port {port}");
+            }
             string dir = Path.GetDirectoryName(typeof(ServerFixture).Assembly.Location);
             string exe = Path.GetFullPath(Path.Combine(dir, "../../../../../stubs/NHServer/bin/Release/net48/NHServer.exe"));
             // Under Mono, the exe is passed to the mono runner instead of being started directly.
@@ -40,21 +50,44 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            // Logged before the start, so the command is known even if Process.Start throws.
+            Log("fixture", "starting " + psi.FileName + " " + psi.Arguments);
             _server = Process.Start(psi);
-            // What the server reports (faults with their stack) goes to nhserver-tests.log in the temp folder.
-            string log = Path.Combine(Path.GetTempPath(), "nhserver-tests.log");
-            File.WriteAllText(log, "");
-            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) File.AppendAllText(log, e.Data + Environment.NewLine); };
+            // What the server reports (faults with their stack) goes to the log.
+            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) Log("stderr", e.Data); };
             _server.BeginErrorReadLine();
-            // Blocks until the server prints its first line; standard output is not read after
-            // that.
-            _server.StandardOutput.ReadLine(); // "NHServer listening on …"
+            // Standard output is read to its end as well. The constructor blocks until the first
+            // line, or until the stream closes (null data) because the server is gone.
+            var printed = new ManualResetEvent(false);
+            _server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) Log("stdout", e.Data);
+                printed.Set();
+            };
+            _server.BeginOutputReadLine();
+            printed.WaitOne(); // "NHServer listening on …"
             // Polls for up to 5 seconds (50 tries of 100 ms), then waits 200 ms more.
-            for (int i = 0; i < 50 && !Answers(port); i++) Thread.Sleep(100);
+            bool up = false;
+            for (int i = 0; i < 50 && !(up = Answers(port)); i++) Thread.Sleep(100);
             Thread.Sleep(200);
             // An exited process means the start failed, for example on a taken port, and the log
-            // path goes into the message.
-            if (_server.HasExited) throw new InvalidOperationException("NHServer did not start on port " + port + " (in use?): see " + log);
+            // path goes into the message, followed by the log itself.
+            if (_server.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of both streams.
+                _server.WaitForExit();
+                Log("fixture", "the server exited during the start with code " + _server.ExitCode);
+                string report;
+                lock (_log) report = File.ReadAllText(_log);
+                throw new InvalidOperationException("NHServer did not start on port " + port + " (in use?): see " + _log + Environment.NewLine + report);
+            }
+            if (!up) Log("fixture", $"the server runs but port {port} did not answer in time, the tests start anyway");
+        }
+
+        /// <summary>Appends one line to the log: the time, where the text comes from, and the text.</summary>
+        void Log(string source, string text)
+        {
+            lock (_log) File.AppendAllText(_log, $"{DateTime.Now:HH:mm:ss.fff} {source}: {text}{Environment.NewLine}");
         }
 
         static bool Answers(int port)
@@ -80,7 +113,13 @@
         public void Dispose()
         {
             if (_server == null) return;
-            if (!_server.HasExited) _server.Kill();
+            // A server that is already gone crashed during the tests; its exit code is the clue.
+            if (_server.HasExited) Log("fixture", "the server was already gone at the end, exit code " + _server.ExitCode);
+            else
+            {
+                _server.Kill();
+                Log("fixture", "the server was stopped by the fixture");
+            }
             _server.WaitForExit(5000);
             File.Delete(_db);
         }
